The event tests only ever put one provider over a given source, so nothing checks that two providers over the same component keep their sinks apart. A second consumer of the same monitoring events is a real use, and disposing one consumer must not cut off the other. A test should cover both providers receiving, and the survivor still receiving after the other is disposed.

Every test in the class builds exactly one provider per source. `monitoring` is created in the constructor over `monitoringSource`, and the monitor tests build their own `usbMonitorSource` with one `usbMonitor` over it. The dispose test shows that disposing a provider unadvises "all its sinks" and brings `Advised` to zero. With only one provider on the source, though, that test cannot tell two cases apart. In one, the provider unadvises the sinks it advised itself. In the other, it tears down everything on the connection point. A consumer that shares the component with another part of the program depends on the first behaviour, and no test pins it down today.

The natural way to cover this follows the file's own pattern. I create a second provider with `ComRuntime.Events<_IMonitoringEvents_Event>(monitoringSource)`, the same call the constructor uses, so the existing `Raise` helper reaches both. I add handlers through each provider. I raise once and check what each provider's handlers recorded and how many sinks are advised. Then I dispose only the second provider and raise again. Building a second `EventSource` would prove nothing here, because the point of the test is sharing one source.

Handler order across two providers depends on the order in which the source calls its sinks. The first test only claims that handlers run in raise order, so I do not assert order between providers. After the first raise I check the count and use `Assert.Contains` for each provider's entry. `received.Count` gives the totals exactly. I also never remove the last handler of the surviving provider, because the last test shows that path throws `PlatformNotSupportedException` on this machine. The survivor keeps its handlers, and the test ends.

Here are the concrete values. `monitoring` gets an OnPacketUp handler and an OnConnection handler, and `other` gets one OnPacketUp handler. That is three adds, each its own sink, so `Advised` is 3. One OnPacketUp raise records "first up" and "second up", a count of 2. After `((IDisposable)other).Dispose()`, `Advised` drops to 2. An OnPacketUp raise and an OnConnection raise then add "first up" and "first connection" but no "second up". The count becomes 4, and "second up" still appears only once. If disposing cleared the whole connection point, `Advised` would be 0 and the count would stay at 2, so the test fails in exactly the case it guards against.

The class header comment says each test gets "its own source, provider and received list" and explains when tests build their own source. That stays true, but the new test adds a second provider over the shared source. I extend the comment so it still describes how the tests are set up. I change no existing check.

@@ -3,7 +3,8 @@
  * handlers through the event interface, raises source-interface calls, and checks what the
  * handlers recorded and how many sinks stay advised. xUnit constructs the class for every test, so
  * each test gets its own source, provider and received list. The Raise helper reaches only the
- * monitoring source, so tests of the monitor event build their own source.
+ * monitoring source, so tests of the monitor event build their own source. A test that needs a
+ * second provider builds it over the same monitoring source, so Raise reaches both.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,33 @@
     }
 
     [Fact]
+    public void TwoProvidersOverOneSourceKeepTheirSinksApart()
+    {
+        _IMonitoringEvents_Event other = ComRuntime.Events<_IMonitoringEvents_Event>(monitoringSource);
+        monitoring.OnPacketUp += (time, bytes) => received.Add("first up");
+        monitoring.OnConnection += (time, state, name) => received.Add("first connection");
+        other.OnPacketUp += (time, bytes) => received.Add("second up");
+
+        Raise(s => s.OnPacketUp(Time, new byte[1]));
+        // The order between providers follows the source's sink order, so only membership is
+        // checked here.
+        Assert.Equal(2, received.Count);
+        Assert.Contains("first up", received);
+        Assert.Contains("second up", received);
+        Assert.Equal(3, monitoringSource.Advised<_IMonitoringEvents>());
+
+        // Disposing the second provider unadvises only its own sink; the first keeps both of its.
+        ((IDisposable)other).Dispose();
+        Raise(s => s.OnPacketUp(Time, new byte[1]));
+        Raise(s => s.OnConnection(Time, ConnectionState.DeviceConnected, "Mass Storage"));
+
+        Assert.Equal(4, received.Count);
+        Assert.Equal(new[] { "first up", "first connection" }, received.GetRange(2, 2));
+        Assert.Single(received, entry => entry == "second up");
+        Assert.Equal(2, monitoringSource.Advised<_IMonitoringEvents>());
+    }
+
+    [Fact]
     public void AddFailsWithTheComponentsErrorWhenItHasNoConnectionPoint()
     {
         var usbMonitorSource = new EventSource(typeof(_IUsbMonitorEvents));
